The dock retriever always sends its repeated Present reports once an hour, and nothing outside the class can change that. Hosts that want more or less frequent reports cannot have them, and tests cannot check the periodic reporting without waiting an hour. Callers should be able to choose the interval when they create the retriever. Existing code that passes only the agent and the log should keep the one-hour default.

Today the interval between Present reports after the first one comes from a private field, `_reportInterval`, which starts at `TimeSpan.FromHours(1)`. The only constructor takes an `IAgent` and an `IDtpLog` and never touches that field. So every instance reports hourly, whatever host creates it. The field is probably read by the event half of this partial class, where the reporting is scheduled. Because it is private and nothing sets it, the value is fixed at build time. A test driving `StartUp` and `CloseDown` cannot see a second report in any reasonable time.

The natural place for the choice is construction, because the interval has to be known before `StartUp` schedules anything. I add a second constructor that also takes a `TimeSpan reportInterval`. The existing two-argument constructor chains to it with a public `DefaultReportInterval` of one hour. I prefer this to an optional parameter because a `TimeSpan` cannot be a compile-time default. A nullable parameter would also hide the real default behind a null check. I also prefer it to a public setter, because a setter would let the interval change after the reporting has already been scheduled, and what that would do depends on code I would rather not depend on. A read-only `ReportInterval` property exposes the chosen value, so hosts and tests can confirm it.

I keep the field itself non-readonly and keep its name. The other partial file may assign it, and making it readonly could break that. The field now starts from `DefaultReportInterval`, and the constructor overwrites it. I rewrite the field's comment to say where the value now comes from. A caller that writes `new DockDataRetriever(agent, log)` still gets exactly one hour, so the host program and the test helpers keep behaving as they do now.

For edge cases, a zero or negative interval makes no sense for a repeating report, and most timers would either reject it or fire continually. So the new constructor throws `ArgumentOutOfRangeException` naming `reportInterval` when the value is `<= TimeSpan.Zero`. It does this before assigning any of its arguments to fields. A very large interval is accepted here. Whether the scheduler in the event code has an upper limit on its period still has to be checked. If it does, that limit belongs next to the scheduling, not in this constructor.

Two examples show the change. With the present code, `new DockDataRetriever(agent, log)` leaves `_reportInterval` at 01:00:00, and there is no way to get 00:00:05. With the new code, `new DockDataRetriever(agent, log)` still gives 01:00:00 and `ReportInterval` returns 01:00:00. `new DockDataRetriever(agent, log, TimeSpan.FromSeconds(5))` gives 00:00:05. `new DockDataRetriever(agent, log, TimeSpan.Zero)` throws `ArgumentOutOfRangeException`. Tests should pin down four things: the default equals one hour through both constructors, a positive custom value is kept, zero and negative values throw, and with a short interval a second Present report arrives after `StartUp`.

@@ -38,9 +38,19 @@
     public partial class DockDataRetriever : DebugExProperty, IDockDataRetriever
     {
         /// <summary>
+        /// Default interval of the Present reports after the first one.
+        /// </summary>
+        public static readonly TimeSpan DefaultReportInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Interval of the Present reports after the first one; set by the constructor.
+        /// </summary>
+        private TimeSpan _reportInterval = DefaultReportInterval;
+
+        /// <summary>
         /// Interval of the Present reports after the first one.
         /// </summary>
-        private TimeSpan _reportInterval = TimeSpan.FromHours(1);
+        public TimeSpan ReportInterval => _reportInterval;
 
         static readonly Guid GUID_HID = new("4D1E55B2-F16F-11CF-88CB-001111000030");
         // since v2.2: for the detection of USB Hub within dock device (both RLV and ARC are using USB IC v5(7*0) which gets enumerated as USB Hub)
@@ -76,9 +86,24 @@
         private readonly HashSet<string> _connectedDevicePaths = new(StringComparer.OrdinalIgnoreCase);
 
         public DockDataRetriever(IAgent agent, IDtpLog log)
-        {
+            : this(agent, log, DefaultReportInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever whose Present reports after the first one come every <paramref name="reportInterval"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">when <paramref name="reportInterval"/> is zero or negative</exception>
+        public DockDataRetriever(IAgent agent, IDtpLog log, TimeSpan reportInterval)
+        {
+            if (reportInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval), reportInterval, "report interval must be positive");
+            }
+
             _agent = agent;
             _log = log;
+            _reportInterval = reportInterval;
         }
 
         public void StartUp()
